The disconnection dialog stacks. If the disconnection event fires again while a dialog from this command is still open, the command reports the error again and builds a second dialog over the first. One OK click then closes both and toggles the GUI once per dialog. There is also no way for other code to ask whether the dialog is showing, or to take it down without a click, for example when a game result arrives after it opened. The command should keep at most one dialog open, say whether one is showing, and allow it to be dismissed from code with the same effects as OK.

The program registers one ShowDisconnectionDialog for the OnDisconnectedFromServer event, built once through the command factory. The same instance, with its single errorData, therefore handles every disconnection notification. Each Execute first checks GameState.HasResult(). It then reports the error, builds a fresh GenericErrorDialogue, subscribes a new handler to errorData.onOkClicked, blocks keyboard shortcuts and opens the dialog with the shared errorData.

Suppose the event fires twice before the player clicks OK. Nothing in Execute notices that a dialog is already up. The second call reports again and builds a second dialog. Both dialogs share one errorData, and onOkClicked now holds the constructor's flush handler plus two close handlers, each with its own dialogClosed flag. A click on either dialog runs all of them. Both dialogs close and are destroyed, and HandleGuiInput(GuiScreens.None, GuiInputType.Toggle) runs twice. Being a toggle, the second call probably does not leave the GUI where the player expects. So with the present lines, two events give two reports, two dialogs and two toggles. With the new lines, they give one report, one dialog and one toggle.

The second gap is the lack of any outward handle. HasResult only stops a dialog from opening. If a result arrives while the dialog is open, nothing can close it except the player's click, and other code cannot even ask whether it is up.

My plan is for the instance to remember the dialog it has open in a new field, openDialog. A public IsShowing reports `openDialog != null`. Using Unity's overloaded inequality here is deliberate. If something outside this command destroys the dialog, for example on a scene change, IsShowing turns false. The next disconnection then shows a fresh dialog instead of being blocked forever by a dead reference.

Execute gains a second early return right after the HasResult check. If IsShowing is true, it returns before reporting, building or touching the shortcut mode. The new comment says why. The existing comment about HasResult stays true, because its block is unchanged. The assignment `this.openDialog = dialog;` goes just before `dialog.Open(this.errorData)`, after SetShortCutMode, so the order of calls the dialog and the screen controller see is unchanged.

The per-Execute handler shrinks to a call to a new private CloseDialog(dialog). That method only acts when openDialog is non-null and is the very object the handler captured, checked with object.ReferenceEquals. It clears openDialog first and then runs the same three steps as before: Close, HandleGuiInput with None and Toggle, and Destroy of the game object. This replaces the local dialogClosed flag. A repeated click on the same dialog finds openDialog already null and does nothing. A stale handler from an earlier Execute captured an older dialog that is no longer the open one, so it does nothing either. Before, dialogClosed played that role per handler.

I considered keeping dialogClosed and adding the field alongside it. But Dismiss would then have to reach into a closure's local to mark it closed, and it cannot. One source of truth in openDialog is simpler, and it makes programmatic and clicked closes agree. I also considered unsubscribing the handler after closing. errorData.onOkClicked is used only with += here, and I do not want to assume its delegate type just to write a -=. The handlers that remain are harmless no-ops under the identity check.

I use ReferenceEquals rather than == in CloseDialog because of how Unity compares null. Once a dialog is destroyed, Unity's == treats it as equal to null. Comparing a null openDialog with a destroyed captured dialog through == would then wrongly match, and the method would call Close on a dead object. The leading `this.openDialog == null` test deliberately keeps Unity's meaning. If the open dialog was destroyed elsewhere, CloseDialog skips Close and Destroy on it, which would otherwise throw or warn.

Dismiss is public and returns at once when nothing is showing. Otherwise it mirrors the OK path in the same order a click produces: FlushBonusOnce first, then CloseDialog(openDialog). Because the flush is guarded by bonusFlushed, a later Dismiss after an OK click cannot flush twice. A Dismiss followed by a click on some leftover dialog cannot either. I update the bonusFlushed comment to mention Dismiss. I also update the class summary, which now has to describe the single-dialog rule, IsShowing and Dismiss. The old sentence about OK running the constructor's flush and then "this call's handler" is no longer quite accurate, since the handler now closes only the dialog that is still open.

Edge cases. If Execute runs, the player clicks OK, and the event fires again, then openDialog is null after the click, so a new dialog opens as it does today. The old handler is a no-op and the new one closes the new dialog. If a result exists, Execute still returns before anything, and Dismiss still works on a dialog opened earlier, which is the case this helps most. Calling Dismiss when nothing is open changes nothing and, in particular, does not flush the bonus.

ApplyMachineInputCommand, MachineInputBuffer and MachineSettings2 are untouched. The constructor signature stays as it is, so the factory call that passes the game object factory keeps working.

A test should fire Execute twice with HasResult false and check for one ErrorReporter call, one Build and one Open. It should then click OK once and expect one Close, one Toggle and one Destroy, with IsShowing false afterwards. It should also check that Dismiss on an open dialog runs the BonusFlushCommand once and then closes. A second Dismiss, or a click after Dismiss, should do nothing. Finally, a dialog destroyed externally should let the next Execute open a new one.

@@ -1,17 +1,25 @@
 /// <summary>
-/// Shows a localized disconnection error dialog unless the game already has a result: it reports
-/// the error, builds the dialog, blocks keyboard shortcuts and opens it. Clicking OK runs the
-/// constructor's bonus flush first, then this call's handler, which closes and destroys the dialog.
+/// Shows a localized disconnection error dialog unless the game already has a result or a dialog
+/// from this instance is still showing: it reports the error, builds the dialog, blocks keyboard
+/// shortcuts and opens it. Clicking OK runs the constructor's bonus flush first, then the close
+/// handler, which closes and destroys the dialog if it is still the open one. IsShowing tells
+/// whether a dialog is open, and Dismiss closes it from code with the same effects as OK.
 /// ApplyMachineInputCommand needs Inject to supply a PitLeaderBoardData before Execute sets the
 /// leader and pushes killer, victim and leader data to the HUD presenter.
 /// </summary>
 internal sealed class ShowDisconnectionDialog : Svelto.Command.ICommand
 {
     /// <summary>
-    /// Persists across Execute calls and OK clicks, so the bonus flush command runs at most once
-    /// per instance.
+    /// Persists across Execute calls, OK clicks and Dismiss calls, so the bonus flush command runs
+    /// at most once per instance.
     /// </summary>
     private bool bonusFlushed;
+
+    /// <summary>
+    /// The dialog built by the most recent Execute while it is still open; null once it has been
+    /// closed by OK or by Dismiss.
+    /// </summary>
+    private GenericErrorDialogue openDialog;
 
     private GenericErrorData errorData;
 
@@ -52,6 +60,15 @@
     [Svelto.IoC.Inject]
     public GameStateHolder GameState { private get { return this.gameState; } set { this.gameState = value; } }
 
+    /// <summary>
+    /// True while a dialog opened by this command is still showing. A dialog destroyed elsewhere
+    /// counts as not showing.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return this.openDialog != null; }
+    }
+
     public void Execute()
     {
         // Once a result exists, no dialog, error report or shortcut change occurs.
@@ -60,27 +77,57 @@
             return;
         }
 
+        // While a dialog from an earlier Execute is still open, a repeated disconnection event
+        // neither reports again nor stacks a second dialog on top of it.
+        if (this.IsShowing)
+        {
+            return;
+        }
+
         ErrorReporter.ReportError(StringResolver.ResolveString(85245709), StringResolver.ResolveString(85245737), null, null);
         GenericErrorDialogue dialog = this.gameObjectFactory.Build(StringResolver.ResolveString(85312979)).GetComponent<GenericErrorDialogue>();
-        bool dialogClosed = false;
-        // Each Execute adds its own handler; the captured dialogClosed flag makes repeated clicks
-        // close and destroy that dialog only once.
+        // Each Execute adds its own handler; it closes only the dialog it captured, and only while
+        // that dialog is still the open one, so repeated clicks and handlers left from earlier
+        // calls do nothing.
         this.errorData.onOkClicked += () =>
         {
-            if (dialogClosed)
-            {
-                return;
-            }
-
-            dialogClosed = true;
-            dialog.Close();
-            this.ScreenController.HandleGuiInput(GuiScreens.None, GuiInputType.Toggle);
-            UnityEngine.Object.Destroy(dialog.gameObject);
+            this.CloseDialog(dialog);
         };
         // Keyboard shortcuts are blocked before the dialog opens; the OK handler toggles the GUI
         // to None after closing.
         this.ScreenController.SetShortCutMode(ShortCutMode.NoKeyboardInputAllowed);
+        this.openDialog = dialog;
         dialog.Open(this.errorData);
+    }
+
+    /// <summary>
+    /// Closes the open dialog from code, as if OK had been clicked: the bonus flush runs first
+    /// (at most once per instance), then the dialog is closed, the GUI is toggled to None and the
+    /// dialog is destroyed. Does nothing when no dialog is showing.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (!this.IsShowing)
+        {
+            return;
+        }
+
+        this.FlushBonusOnce();
+        this.CloseDialog(this.openDialog);
+    }
+
+    private void CloseDialog(GenericErrorDialogue target)
+    {
+        // Reference comparison, so a stale or already destroyed dialog never matches a null field.
+        if (this.openDialog == null || !object.ReferenceEquals(this.openDialog, target))
+        {
+            return;
+        }
+
+        this.openDialog = null;
+        target.Close();
+        this.ScreenController.HandleGuiInput(GuiScreens.None, GuiInputType.Toggle);
+        UnityEngine.Object.Destroy(target.gameObject);
     }
 
     private void FlushBonusOnce()
